Looking up a peak by its reference time only ever accepts peaks closer than a fixed 1/600 to the requested time. A caller whose reference times are less exact, or who needs a stricter match, cannot say so and just gets no peak or a match that is too loose. Let the caller choose how far away a peak may lie, still with excluded peaks skipped and the nearest peak winning. A distance that is not greater than zero should be rejected as an invalid argument. Lookups that give no distance must return what they return today.

The reference-time lookup walks the peaks, skips the excluded ones and keeps the peak with the smallest absolute distance to the requested time. It accepts a candidate only when the distance is strictly below a local variable that starts at 1 / 600.0 and shrinks to each closer distance. That starting value is the only thing that decides how far away a match may be, and it is buried inside the method. Nothing in either signature lets a caller influence it.

That is awkward because the right distance depends on where the reference time comes from. A time copied straight from a peak matches almost exactly, while one that has been rounded can easily miss by more than 1/600. The caller then gets null, which looks the same as there being no such peak. In the other direction, a caller who wants a stricter match has to compare the distance again on the returned peak.

I want the distance to be an argument, next to the time and the excluded peaks. The selection loop should exist once, so the version that takes the distance holds it and the existing two-argument form calls it with the default. The default becomes a named private constant with the same expression, 1 / 600.0, so the starting value for existing callers is identical. An optional parameter on the two-argument method would be shorter, but that method is probably declared on IPeakList, and a method with an extra parameter, optional or not, does not implement a two-parameter interface member. A separate overload avoids the question. A settable property on the list would be worse, since one caller's choice would leak into every other lookup.

Concretely, take a requested time of 5.0 and a single peak at 5.01. The distance is about 0.01, well above 1/600, which is roughly 0.00167, so the present lines return null, and the two-argument call keeps doing so. With a tolerance of 0.02 the new overload returns that peak. If the list also holds a peak at 4.995, the distance narrows to about 0.005 and that peak is returned instead, whichever of the two comes first. A wider window therefore never means simply taking the first peak inside it.

The present loop reuses the variable called tolerance for two things, the allowed limit and the best distance so far. Once tolerance is a parameter, overwriting it would be misleading, so I track the shrinking value in a local called closestDistance that starts from it. The comparison stays strict. A peak lying exactly at the limit still does not match, and the earlier of two equally distant peaks is still kept. The comment that explains this with 1/600 has to speak of the tolerance instead.

The strict comparison also settles what to do with odd arguments. With zero, even a peak at exactly the requested time would fail, because 0 < 0 is false, and a negative value or NaN could never match anything. All of these would quietly return null and hide a mistake, so I throw ArgumentOutOfRangeException for them. Writing the check as the negation of tolerance > 0 catches NaN too. Positive infinity passes and means the nearest peak at any distance, which is a sensible reading. The default is positive, so the existing forms can never reach the exception.

On the caller side, ManualComponentAssignmentList passes an assignment's reference time and the already used peaks, and casts the result to Peak. That call still binds to the two-argument form and gets the same peak. The time-only form keeps passing null for the exclusions; null cannot convert to double and the new overload takes three arguments, so no call becomes ambiguous.

A test should pin the 5.0 and 5.01 case with and without the wider tolerance, the nearest peak winning when two lie inside it, and an excluded nearest peak giving way to the next one. It should also cover a tolerance such as 0.0005 turning down a peak at 5.001 that the default accepts, and the exception for zero, a negative value and NaN.

@@ -3,7 +3,8 @@
  * retention time, reference time or peak type. Component and retention-time lookups go to
  * PeakListHelper; reference-time matching, formatted serialization, time shifting and cloning walk
  * the list directly and cast each entry to Peak. Cloning passes one rider map to every clone made
- * in a single enumeration.
+ * in a single enumeration. Reference-time matching uses a default tolerance unless the caller
+ * supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     internal class PeakList : ChromatogramModelItemList<IPeak>, IPeakList, Mivotor.Chromeleon.Data.IReadOnlyList<IPeak>, ICmFormattedSerializable
     {
+        /// <summary>
+        /// The distance below which a peak matches a reference time when the caller gives no tolerance.
+        /// </summary>
+        private const double DefaultReferenceTimeTolerance = 1 / 600.0;
+
         internal PeakList(ChromatogramModel owner)
             : base(owner)
         {
@@ -58,11 +64,28 @@
         /// <returns></returns>
         public IPeak GetPeakByReferenceTime(double time, ICollection<IPeak> excludedPeaks)
         {
-            // The window starts at 1/600 and shrinks to each closer distance, so the nearest peak
-            // wins. For time 5.0, a peak at 5.001 matches with distance 0.001, and a later peak at
-            // 5.0005 then replaces it. A peak exactly 1/600 away never matches, and on a tie the
-            // earlier peak is kept.
-            double tolerance = 1 / 600.0;
+            return GetPeakByReferenceTime(time, excludedPeaks, DefaultReferenceTimeTolerance);
+        }
+
+        /// <summary>
+        /// Gets the peak nearest to a reference time within the given tolerance.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="excludedPeaks">The excluded peaks, or null to exclude none.</param>
+        /// <param name="tolerance">The distance a peak must stay below to match, in the unit of
+        /// <paramref name="time"/>. Must be greater than zero.</param>
+        /// <returns>The nearest matching peak, or null if there is none.</returns>
+        public IPeak GetPeakByReferenceTime(double time, ICollection<IPeak> excludedPeaks, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // The window starts at the tolerance and shrinks to each closer distance, so the nearest
+            // peak wins. For time 5.0 and the default tolerance, a peak at 5.001 matches with
+            // distance 0.001, and a later peak at 5.0005 then replaces it. A peak exactly the
+            // tolerance away never matches, and on a tie the earlier peak is kept.
+            double closestDistance = tolerance;
 
             Peak bestMatch = null;
             foreach (Peak peak in this)
@@ -71,9 +94,9 @@
                     continue;
 
                 var r = Math.Abs(peak.ReferenceTime - time);
-                if (r < tolerance)
+                if (r < closestDistance)
                 {
-                    tolerance = r;
+                    closestDistance = r;
                     bestMatch = peak;
                 }
             }
@@ -87,7 +110,7 @@
         /// <returns></returns>
         public IPeak GetPeakByReferenceTime(double time)
         {
-            // Passing null means no peak is excluded.
+            // Passing null means no peak is excluded; the default tolerance applies.
             return GetPeakByReferenceTime(time, null);
         }
 
